The test for choosing data boxes in fVybratSeznam refreshes the list and then ticks a single box, so it only shows that one ticked box comes back and one unticked box does not. It says nothing about a user who ticks several boxes, ticks all of them, ticks none, or changes their mind and unticks one. A wrong answer in those cases would download content nobody asked for, or skip a box that was chosen. Please cover these selections after a refresh, and keep the present one-box case.

The present test inserts two boxes, vyb1aaa and vyb2bbb, sets StahnoutNyni to true on both, opens fVybratSeznam over that list, calls Aktualizovat on the menu and sets StahnoutNyni to true on the vyb1aaa row. It then expects the caller's list to give exactly vyb1aaa. That is a useful check, because vyb2bbb also starts ticked and must not survive the refresh. It is, however, only one selection out of several that a user can make in a list with tick boxes.

The gap matters because some faulty behaviours give the same result for that one selection. Suppose the window passed on only the first ticked row: the test would still read vyb1aaa and pass. Suppose the refresh cleared every flag except that of the first box: vyb1aaa would be true anyway, and the test could not tell that the grid write had done nothing. Unticking is never exercised either, since the only value the test writes through the grid is true.

I turn the test into a theory with three arrays: the boxes to tick, the boxes to untick afterwards, and the boxes the caller must find selected. The alternative is to copy the method for each selection, but the preparation, the insert and the reflection helper would be repeated while only the IDs differ. A loop inside one fact would avoid the copies, but the first failure would hide the remaining selections, and the flags would carry over from one round to the next. With a theory, each selection starts from its own prepared database and fails under its own arguments.

Two boxes are too few for a selection of several but not all, so I add vyb3ccc to the insert. Ticking vyb1aaa and vyb3ccc then leaves a gap in the middle, which rules out an implementation that takes a leading run of rows. The insert uses fixed IDs and now runs once per selection, so it depends on TestovaciDatabaze.Pripravit resetting the data. It probably does, because repeated runs of the present test already insert the same IDs each time.

The empty selection needs some care. If nothing is ticked and the result is empty, the test would also pass when the refresh had emptied the grid. I therefore look up all three boxes in the refreshed grid before any ticking and assert that each lookup returns something other than GridControl.InvalidRowHandle. The same lookup supplies the row for every write, so a missing box fails at the lookup and not later as a puzzling difference in the selection.

Two examples show the difference. For the one-box selection, ticking vyb1aaa gives vyb1aaa under the present test, and the theory keeps that expectation, now with both vyb2bbb and vyb3ccc starting ticked. For the changed mind, vyb1aaa and vyb2bbb are ticked and vyb1aaa is then unticked, so the caller must find only vyb2bbb. The present test has no way to express this second selection. It is also the one that shows a false written through the grid reaching the caller, and that a box other than the first can be the only result.

The expected value is now an array that can hold several IDs, so order becomes relevant for the first time. The test is about which boxes are selected, and I do not want it to rest on the order in which ESchranka.NacistVse or the refresh returns them. I sort the selected IDs with StringComparer.Ordinal and write the expected arrays in that order. For a single ID this changes nothing, and the comparison still rejects any extra or missing box.

The comments that speak of two boxes, of both starting ticked, and of vyb1aaa alone staying true would become false, so they have to follow the new data. The method keeps its name, although a test runner will probably report five results for it where it reports one today. Each of them prepares the database again, so the test takes somewhat longer, which I accept for independent selections.

@@ -76,32 +76,59 @@
 
         // Výběr schránek ke stažení obsahu: po "Aktualizovat seznam" platí zaškrtnutí v obnoveném seznamu, volající
         // z něj čte vybrané schránky (nezaškrtnutá schránka se nestáhne).
-        [Fact]
-        public void VyberSchranekPoAktualizaciSeznamuVraciJenZaskrtnute()
+        // Arguments: the boxes ticked in the refreshed list, the boxes unticked again afterwards, and
+        // the boxes the caller must then find selected, sorted by IdDS.
+        [Theory]
+        // One box.
+        [InlineData(new[] { "vyb1aaa" }, new string[0], new[] { "vyb1aaa" })]
+        // Several boxes, with an unticked one between them.
+        [InlineData(new[] { "vyb1aaa", "vyb3ccc" }, new string[0], new[] { "vyb1aaa", "vyb3ccc" })]
+        // Every box.
+        [InlineData(new[] { "vyb1aaa", "vyb2bbb", "vyb3ccc" }, new string[0], new[] { "vyb1aaa", "vyb2bbb", "vyb3ccc" })]
+        // No box: the flags from before the refresh must not come back.
+        [InlineData(new string[0], new string[0], new string[0])]
+        // A box ticked and then unticked again is not selected.
+        [InlineData(new[] { "vyb1aaa", "vyb2bbb" }, new[] { "vyb1aaa" }, new[] { "vyb2bbb" })]
+        public void VyberSchranekPoAktualizaciSeznamuVraciJenZaskrtnute(string[] zaskrtnout, string[] odskrtnout, string[] vybrane)
         {
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
-            // Two active boxes whose IDs start with "vyb" are inserted straight into
+            // Three active boxes whose IDs start with "vyb" are inserted straight into
             // tbl_ds_schranka, so the filter below can single them out from any other rows.
             Database.DB.ExecuteNonQueryStatic(@"INSERT INTO tbl_ds_schranka (idds, nazev, login_plny_jmeno, login_plny_heslo, login_plny_typ_prihlaseni, login_plny_stav, aktivni, rezim_komunikace)
-                VALUES ('vyb1aaa', N'Výběr 1', 'v1', '', 0, 0, 1, 2), ('vyb2bbb', N'Výběr 2', 'v2', '', 0, 0, 1, 2)");
+                VALUES ('vyb1aaa', N'Výběr 1', 'v1', '', 0, 0, 1, 2), ('vyb2bbb', N'Výběr 2', 'v2', '', 0, 0, 1, 2), ('vyb3ccc', N'Výběr 3', 'v3', '', 0, 0, 1, 2)");
             var schranky = ESchranka.NacistVse().Where(s => s.IdDS.StartsWith("vyb")).ToList();
-            // Both boxes start ticked, so the test shows that the refreshed list decides the
+            // All three boxes start ticked, so the test shows that the refreshed list decides the
             // result, not the original flags.
             schranky.ForEach(s => s.StahnoutNyni = true);
             // ucMenu and grvVybratSeznam are private fields read by reflection; renaming either
             // field breaks this test only when it runs.
             object Pole(fVybratSeznam okno, string nazev) => typeof(fVybratSeznam).GetField(nazev, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+            // Finds the row of a box in the grid; a box missing from the grid fails the test here.
+            int Radek(GridView seznam, string idDS)
+            {
+                int radek = seznam.LocateByValue("IdDS", idDS);
+                Assert.NotEqual(DevExpress.XtraGrid.GridControl.InvalidRowHandle, radek);
+                return radek;
+            }
 
             using (var okno = new fVybratSeznam(schranky))
             {
                 ((ContextoveMenu)Pole(okno, "ucMenu")).Aktualizovat();
                 var grv = (GridView)Pole(okno, "grvVybratSeznam");
-                grv.SetRowCellValue(grv.LocateByValue("IdDS", "vyb1aaa"), "StahnoutNyni", true);
+                // The refreshed list must still offer every box, so that an empty selection cannot
+                // come from an empty list.
+                foreach (string idDS in new[] { "vyb1aaa", "vyb2bbb", "vyb3ccc" })
+                    Radek(grv, idDS);
+                foreach (string idDS in zaskrtnout)
+                    grv.SetRowCellValue(Radek(grv, idDS), "StahnoutNyni", true);
+                foreach (string idDS in odskrtnout)
+                    grv.SetRowCellValue(Radek(grv, idDS), "StahnoutNyni", false);
             }
 
-            // The check reads the caller's own list: after the grid refresh only vyb1aaa is still
-            // true, even though vyb2bbb also started ticked.
-            Assert.Equal(new[] { "vyb1aaa" }, schranky.Where(s => s.StahnoutNyni).Select(s => s.IdDS));
+            // The check reads the caller's own list: only the boxes left ticked after the grid
+            // refresh are true, even though all three started ticked. The IDs are sorted because
+            // the order of the list does not matter here.
+            Assert.Equal(vybrane, schranky.Where(s => s.StahnoutNyni).Select(s => s.IdDS).OrderBy(idDS => idDS, StringComparer.Ordinal));
         }
 
         /// <summary>
